On the Awakening tab, the little strip that teaches new players the loop says "An Egg, Bone or Ember drops", but its seed picture only ever shows one kind. Someone who has never awakened a Minion can't tell what the other two look like and may not recognise them when they drop. The strip should show all three seeds in turn, with its hint text unchanged.

The middle picture of the loop strip is set once, from `SeedIcons[0]`, and nothing in `LoopStrip` touches it again. The tooltip set right after it names three things, an Egg, a Bone or an Ember, so picture and text disagree by design. The strip is added when the book holds no minions, which means its audience is exactly the player who has not learned these items yet. That makes the fixed picture worth fixing here.

I want one picture that rotates rather than three side by side. The strip reads as monster, arrow, seed, arrow, minion, and three seeds in the middle would widen it and blur that rhythm. For the art I could walk `SeedIcons`, but the strip only relies on its first entry, and I would have to check its length and order against the wording. An explicit list of families in the order the tooltip uses, passed through `FamilyMaterial` and `getItemIcon`, says what I mean. The confirmations already choose a seed portrait that way, so the strip should then match the icons used there. The visible cost is that the opening picture now comes from the item icon instead of the shared atlas entry, and it is probably the same egg.

For timing, I schedule the change on the picture itself instead of adding another field beside the pulse, reveal and summon ticks. UI Toolkit only runs an element's scheduled items while that element is in a panel, so a discarded strip stops by itself and needs no cleanup. `SeedsOff` therefore does not pause it, and the overview at the top of the file has to say so, since it currently speaks of three ticks. If the strip stays in the panel while another tab is open, it keeps swapping one icon every 1500 ms, which is cheap enough to leave alone.

With the present lines the picture is `SeedIcons[0]` at 0 ms, at 1500 ms and at 3000 ms alike. With the new ones it is the Egg at first, the Bone after about 1500 ms, the Ember after about 3000 ms and the Egg again after about 4500 ms. The first picture is set directly and the schedule uses `StartingIn`, because a bare `Every` would fire on the next update and cut the Egg short. The index wraps with a remainder over the list length, so going from 2 returns to 0.

The picture element stays the same throughout and only its icon is replaced, so the tooltip registered on it survives each change. A missing `resources` still passes a null sprite, as it does today. A rebuilt strip starts again at the Egg, which is fine for a teaching aid. A test should pin the opening icon, the order over one full round and the unchanged tooltip after a swap.

@@ -5,7 +5,9 @@
  * and a 125 ms summon tick for the summon clip. SeedTile only queues entries in the shared pulses
  * list, and PulseStart starts them afterwards. Awakening must register its parts and sprite before
  * StartReveal runs, because RevealStep reads them. The reveal starts the summon at beat 11 or on a
- * skip, and SeedsOff pauses all three ticks.
+ * skip, and SeedsOff pauses all three ticks. The loop strip's seed picture is separate: its 1500 ms
+ * item is scheduled on the picture itself, so it stops when the strip leaves the panel and SeedsOff
+ * does not touch it.
  */
 using System;
 using System.Globalization;
@@ -201,8 +203,15 @@
         strip.Add(monster);
         strip.Add(LoopArrow());
         VisualElement seed = Box("minions-loop-icon mk-icon");
-        // The strip always shows the first entry of SeedIcons, whatever the player's seeds are.
-        AtlasIcon.Set(seed, resources?.getSpriteFromAllAtlas(SeedIcons[0]));
+        // Takes turns through every seed family, whatever the player's seeds are. StartingIn keeps
+        // the first picture up for a full turn, because Every alone would fire on the next update.
+        int shown = 0;
+        LoopSeed(seed, LoopSeedFamilies[shown]);
+        seed.schedule.Execute(() =>
+        {
+            shown = (shown + 1) % LoopSeedFamilies.Length;
+            LoopSeed(seed, LoopSeedFamilies[shown]);
+        }).StartingIn(LOOP_SEED_MS).Every(LOOP_SEED_MS);
         MenuTooltipHost.Ask<VisualElement>(seed).tooltip = T("ui.minions.loop.seed", "An Egg, Bone or Ember drops");
         strip.Add(seed);
         strip.Add(LoopArrow());
@@ -273,6 +282,21 @@
         Sprite created = Thumbnail(body);
         if (created != null) PixelPetShopArt.Set(icon, created);
     }
+
+    /// <summary>How long the loop strip shows each seed, in milliseconds.</summary>
+    private const int LOOP_SEED_MS = 1500;
+
+    /// <summary>The loop strip's seeds, in the order its tooltip names them.</summary>
+    private static readonly MinionRules.Family[] LoopSeedFamilies =
+    {
+        MinionRules.Family.Egg, MinionRules.Family.Bone, MinionRules.Family.Ember
+    };
+
+    /// <summary>
+    /// Swaps only the icon, so the tooltip registered on the element stays in place.
+    /// </summary>
+    private void LoopSeed(VisualElement icon, MinionRules.Family family) =>
+        AtlasIcon.Set(icon, resources?.getItemIcon(FamilyMaterial(family)));
 
     private static Label LoopArrow() => MinionKit.Text("▸", "minions-loop-arrow");
 
